The password registration inputs collect a password and a confirmation, but nothing on screen says whether the two agree. Someone who mistypes the confirmation, or goes back and changes the password after confirming it, gets no hint from this component.

Show a short status below the confirmation input: nothing while it is empty, then whether it is incomplete so far, different from the password, or matching. It must follow edits to either input, and screen readers should be able to announce it. It is purely informative: the callbacks still fire as now, and the confirmation value the parent reads is unchanged.

The component already holds both texts. The header comment says it reports only the first input's value through ValueChanged and OnChange, while the confirmation stays in _passwordVerification for the parent to fetch with GetVerificationValue. What it never does is put the two side by side. The render method closes the second password input and ends there, so a wrong confirmation looks exactly like a right one.

The parent can compare them itself, and Field does read GetVerificationValue from a captured reference, probably to validate. That still leaves the component silent while the user types. The comparison belongs here because this is the one place that owns both inputs, and every user of the component then gets the feedback without extra wiring. If Field already prints its own mismatch error, the two messages could appear together; that has to be checked on the page, though they would say the same thing.

I want the status derived on each render rather than stored. A stored flag would have to be refreshed from every handler that touches either text, and the easy one to forget is the password being edited after the confirmation. A small method that looks at the two private fields and returns a state cannot go stale that way. The ValueChanged handler on the second input is created with this component as receiver, so Blazor renders the component again after it runs, and the status is recomputed then.

A plain equal or not equal answer is too blunt. If the inputs report each keystroke, a user confirming correctly would see a mismatch from the first character until the last. Waiting for a committed value would avoid that, but it depends on when the password input raises its events, which I would rather not rely on. So I use four states: not started, incomplete, mismatch and match. Incomplete means the confirmation so far is a leading part of the password. That statement is true whether it is shown mid-typing or after the user has left the input too early.

Take the password "Tulip42". With "Tul" as the confirmation, the present code shows two inputs and nothing else; with the new code the line reads "The confirmation is not complete yet." With "Tulpi" it reads "The passwords do not match.", because "Tulip42" does not start with that text. With "Tulip42" it reads "The passwords match." If the user then changes the password to "Tulip43", the untouched confirmation becomes a mismatch on the next render, which is precisely the case that goes unnoticed today.

The comparison has to be ordinal. StartsWith with only a string argument uses the current culture, which can treat different character sequences as equivalent, and that is wrong for passwords. Passing StringComparison.Ordinal to both the equality and the prefix check keeps "tulip42" a mismatch for "Tulip42" on every machine. The System namespace is already imported, so nothing else is needed for that.

Which text to compare against needs some care. Value is a parameter, so a parent render may assign it again, and a parent that does not bind it back could hand in something older than what the user typed. The private _password field is what the first input displays, so it is the right side of the comparison. At present OnValueChanged stores the incoming text only in Value and leaves _password to the separate ValueChanged handler. I will have it set _password too, before it awaits anything, so the status does not depend on which of the two events arrives first. It is the text the input has just reported, so I expect no visible effect on the input itself.

Empty fields fall out naturally. A null or empty confirmation gives no text, including on first render when both fields are null. If the user fills in the confirmation first, _password is still null, so the equality check fails, the prefix check is skipped by its null test, and the result is a mismatch, which is accurate. Clearing the confirmation goes back to silence.

For accessibility I render the element every time, even with no text in it. A live region is announced reliably only if it is already in the page when its content changes, so adding it together with its first message would risk losing that message. The role of status makes the announcement polite rather than interrupting. The meaning sits in the wording, and a class name per state is there for stylesheets that want colour; I am not adding styles, so without any the line appears as ordinary text.

Nothing here gates the callbacks. OnValueChanged still awaits ValueChanged and then OnChange with the same value, and GetVerificationValue still returns the raw confirmation, so Field gets what it gets now. Tests should pin the four states through rendered text, the switch from match to mismatch after a password edit, a case-only difference, and the presence of an empty status element on first render. One more should check that both callbacks still fire while the texts differ.

@@ -3,6 +3,8 @@
  * value to the parent through ValueChanged and OnChange. The confirmation text stays in
  * _passwordVerification, which the parent can read with GetVerificationValue. Editing the
  * confirmation fires both callbacks again with the current Value.
+ * A status line below the inputs tells the user how the confirmation compares with the password.
+ * It is informative only: a mismatch neither blocks nor alters the callbacks.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -16,12 +18,24 @@
 {
     public class FtPasswordRegistration : ComponentBase
     {
+        private enum ConfirmationState
+        {
+            NotStarted,
+            Incomplete,
+            Mismatch,
+            Match
+        }
+
         /// <summary>
         /// Holds the typed passwords locally; the Value parameter is never passed into the first
         /// input, which shows only _password.
         /// </summary>
         private string _password = null;
         private string _passwordVerification = null;
+
+        private const string IncompleteText = "The confirmation is not complete yet.";
+        private const string MismatchText = "The passwords do not match.";
+        private const string MatchText = "The passwords match.";
         
         [Parameter]
         public string Id { get; set; }
@@ -58,6 +72,17 @@
             builder.AddComponentParameter(9, "Value", _passwordVerification);
             builder.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _passwordVerification = value));
             builder.CloseComponent();
+
+            builder.AddMarkupContent(11, "\r\n");
+
+            // Rendered even without text: screen readers announce a live region reliably only
+            // when it is already in the page before its content changes.
+            var state = GetConfirmationState();
+            builder.OpenElement(12, "div");
+            builder.AddAttribute(13, "role", "status");
+            builder.AddAttribute(14, "class", GetConfirmationClass(state));
+            builder.AddContent(15, GetConfirmationText(state));
+            builder.CloseElement();
         }
         
         protected async Task OnValueChanged(string value)
@@ -65,6 +90,9 @@
             // Value is set before either callback runs, so OnChange receives the value that was
             // just typed.
             Value = value;
+
+            // The confirmation status is computed from _password, so it must not lag behind Value.
+            _password = value;
 
             await ValueChanged.InvokeAsync(value);
             await OnChange.InvokeAsync(Value);
@@ -74,6 +102,43 @@
         {
             return this._passwordVerification;
         }
+
+        /// <summary>
+        /// Compares the two typed texts. A confirmation that is a leading part of the password
+        /// counts as incomplete, so correct typing is not reported as a mismatch midway.
+        /// </summary>
+        private ConfirmationState GetConfirmationState()
+        {
+            if (string.IsNullOrEmpty(_passwordVerification))
+            {
+                return ConfirmationState.NotStarted;
+            }
+
+            if (string.Equals(_password, _passwordVerification, StringComparison.Ordinal))
+            {
+                return ConfirmationState.Match;
+            }
+
+            return _password != null && _password.StartsWith(_passwordVerification, StringComparison.Ordinal)
+                ? ConfirmationState.Incomplete
+                : ConfirmationState.Mismatch;
+        }
+
+        private static string GetConfirmationText(ConfirmationState state) => state switch
+        {
+            ConfirmationState.Incomplete => IncompleteText,
+            ConfirmationState.Mismatch => MismatchText,
+            ConfirmationState.Match => MatchText,
+            _ => null
+        };
+
+        private static string GetConfirmationClass(ConfirmationState state) => state switch
+        {
+            ConfirmationState.Incomplete => "password-confirmation incomplete",
+            ConfirmationState.Mismatch => "password-confirmation mismatch",
+            ConfirmationState.Match => "password-confirmation match",
+            _ => "password-confirmation"
+        };
         
         /// <summary>
         /// Stores the confirmation without exposing it, then fires both callbacks with the
